The screen detail page can only start a new screen from empty text boxes or edit an existing one. Many screens differ from each other only slightly: the same queries, the same item design, a different filter or title. So an admin who wants a similar screen has to open the original, copy each long query and design field by hand into a blank form, and hope nothing gets truncated or missed. The page should be able to open pre-filled from an existing screen and save the result as a new screen, leaving the original row untouched.

Right now Page_Load loads data only when the request is not a postback and the query string carries ID. It converts ID to an int and selects the matching Screen row. If no row comes back it redirects to ScreenMaster.aspx. Otherwise it fills txtScreenID from the raw query string value and the other eight text boxes from the row. Without ID the boxes stay as the markup renders them. btnSubmit_Click then looks at the query string, not at txtScreenID, to decide what to do. With no ID it inserts the eight text values, and with an ID it updates the row named by txtScreenID.

So there are exactly two ways in, blank-and-insert or filled-and-update. Nothing lets an admin start from an existing screen and end with a new one. The fields that make this painful are TitleQuery, DataQuery and ItemDesign, which are probably long SQL and markup strings. Copying them by hand between two browser tabs is exactly where mistakes creep in.

I want a second query string parameter, CopyID, that is handled the way ID is when loading and the way no ID is when saving. If ScreenDetail.aspx?CopyID=12 fills every text box except txtScreenID from row 12, then submitting inserts a new row, because ID is still absent from the query string. btnSubmit_Click already decides on Request.QueryString["ID"] alone, so it needs no new logic. Only its comment should say that a copy always inserts. Because the insert and update code stay as they are, the risk of this feature is limited to the load path.

The alternative the code suggests is to open the existing ?ID=12 page, blank txtScreenID and submit. That does not work, because the update branch keys off the query string and would still run an UPDATE. The UPDATE would then be bound to an empty ScreenID and hit no row, or fail the conversion in the database. Another option is a checkbox or button on the form that says "save as new". That needs new controls in the markup, and I would rather keep this inside the code-behind. A query string parameter also lets a link from the list page or a bookmark point straight at "copy screen 12".

To avoid two copies of the SELECT and the nine assignments, I move the loading into a private method LoadScreen(int screenid, bool editing). Page_Load calls it with the ID value and true, or with the CopyID value and false. Inside, the SELECT, the parameter list, the empty-table redirect and the row reads stay as they are. The only difference is that txtScreenID is set only when editing. In that case I keep assigning Request.QueryString["ID"] rather than screenid.ToString(). An ID like "007" would otherwise become "7" in the text box, and I want the edit path to behave exactly as today, since the update later binds txtScreenID.Text as its parameter.

On precedence: if both ID and CopyID are present, ID wins. The first branch tests ID, and CopyID sits in an else if. That matches what btnSubmit_Click will do with such a request, which is an update because ID is present. Loading the copy source while saving as an update of a different row would be the worst combination, and the ordering rules it out. Both branches still require !IsPostBack, so edits typed into the boxes survive the postback from the submit button, as the existing comment explains.

On edge cases, a non-numeric CopyID throws from Convert.ToInt32 exactly as a non-numeric ID does, and I say so in the comment next to it. An unknown CopyID hits the same empty-table check inside LoadScreen and redirects to ScreenMaster.aspx. Response.Redirect with one argument ends the response, so the dt.Rows[0] reads are never reached. The admincode check at the top of Page_Load still runs first, so a copy request from a session without the matching admincode goes to Index.aspx before any query runs. ScreenCode is copied unchanged. If the database probably enforces uniqueness on it, the insert fails until the admin changes it. I still prefer to copy it rather than blank it, because the admin usually wants a variant of the same code, and that constraint still has to be checked against the schema.

Two example requests. Today ScreenDetail.aspx?CopyID=12 runs neither load step, because ID is null. The admin sees empty boxes, and submitting inserts whatever was typed. With the new lines the same request fills ScreenCode, Title, TitleQuery, DataQuery, Filter, ItemHeight, ItemDesign and Approval from row 12 and does not fill txtScreenID. Submitting inserts a new row with those values, possibly edited, and row 12 is untouched. ScreenDetail.aspx?ID=12 gives the same result before and after. All nine boxes are filled, txtScreenID shows "12", and submitting updates row 12.

Existing callers are unaffected. The site tests request ScreenDetail.aspx with no query string at all, once for a plain GET and once for a GET followed by a posted form. With neither parameter present, Page_Load loads nothing and btnSubmit_Click inserts, as before. Page_Load and btnSubmit_Click keep their names and signatures. The partial class also declares them in a sibling file that depends on those names, so renaming them was never an option. The new private method has a name nothing else uses.

The header comment of the class describes the two modes, so it needs a sentence about CopyID. The comment above the submit branch should state the consequence for copies. The comment about the unknown-ID redirect moves with the code into LoadScreen and now covers both parameters.

A test should pin down four things. A GET of ?CopyID=N for an existing screen renders the source values in the text boxes and an empty screen ID box. Posting that form creates a second Screen row with those values while row N keeps its own. ?CopyID=N together with ?ID=M loads and updates M. An unknown CopyID lands on ScreenMaster.aspx.

@@ -1,6 +1,8 @@
 /*
  * Lets a session whose admincode matches the admincode app setting create or edit a Screen row.
  * Page_Load fills the text boxes from the row named by the ID query string on the first request.
+ * With a CopyID query string instead, Page_Load fills them from that row but leaves the ID box
+ * empty, so submitting saves a copy as a new row.
  * btnSubmit_Click inserts a new row when no ID is given and updates that row otherwise, then
  * returns to ScreenMaster.aspx.
  */
@@ -29,38 +31,53 @@
         // overwritten on postback.
         if (!IsPostBack && Request.QueryString["ID"] != null)
         {
+            // A non-numeric ID makes Convert.ToInt32 throw.
+            LoadScreen(Convert.ToInt32(Request.QueryString["ID"]), true);
+        }
+        else if (!IsPostBack && Request.QueryString["CopyID"] != null)
+        {
+            // A copy fills the text boxes from an existing row but not txtScreenID. With no ID
+            // in the query string, btnSubmit_Click inserts a new row. ID wins over CopyID.
+            // A non-numeric CopyID makes Convert.ToInt32 throw.
+            LoadScreen(Convert.ToInt32(Request.QueryString["CopyID"]), false);
+        }
+    }
 
-            // A non-numeric ID makes Convert.ToInt32 throw.
-            int screenid = Convert.ToInt32(Request.QueryString["ID"]);
-            string sql = "SELECT * FROM Screen WHERE ScreenID = @ScreenID";
-            List<SqlParameter> sqlParameters = new List<SqlParameter>()
-            {
-                new SqlParameter("@ScreenID", screenid)
-            };
+    // Fills the text boxes from the Screen row with the given ID. txtScreenID is filled only
+    // when that row itself is being edited, not when it is the source of a copy.
+    private void LoadScreen(int screenid, bool editing)
+    {
+        string sql = "SELECT * FROM Screen WHERE ScreenID = @ScreenID";
+        List<SqlParameter> sqlParameters = new List<SqlParameter>()
+        {
+            new SqlParameter("@ScreenID", screenid)
+        };
 
-            DataTable dt = DBHelper.ExecuteSqlDataTable(sql, false, sqlParameters);
-            // An unknown ID redirects to the list. The redirect ends the response, so the row
-            // reads below never see an empty table.
-            if (dt.Rows.Count == 0)
-            {
-                Response.Redirect("ScreenMaster.aspx");
-            }
+        DataTable dt = DBHelper.ExecuteSqlDataTable(sql, false, sqlParameters);
+        // An unknown ID or CopyID redirects to the list. The redirect ends the response, so the
+        // row reads below never see an empty table.
+        if (dt.Rows.Count == 0)
+        {
+            Response.Redirect("ScreenMaster.aspx");
+        }
+        if (editing)
+        {
             txtScreenID.Text = Request.QueryString["ID"];
-            txtScreenCode.Text = dt.Rows[0]["ScreenCode"].ToString();
-            txtTitle.Text = dt.Rows[0]["Title"].ToString();
-            txtTitleQuery.Text = dt.Rows[0]["TitleQuery"].ToString();
-            txtDataQuery.Text = dt.Rows[0]["DataQuery"].ToString();
-            txtFilter.Text = dt.Rows[0]["Filter"].ToString();
-            txtItemHeight.Text = dt.Rows[0]["ItemHeight"].ToString();
-            txtItemDesign.Text = dt.Rows[0]["ItemDesign"].ToString();
-            txtApproval.Text = dt.Rows[0]["Approval"].ToString();
-
         }
+        txtScreenCode.Text = dt.Rows[0]["ScreenCode"].ToString();
+        txtTitle.Text = dt.Rows[0]["Title"].ToString();
+        txtTitleQuery.Text = dt.Rows[0]["TitleQuery"].ToString();
+        txtDataQuery.Text = dt.Rows[0]["DataQuery"].ToString();
+        txtFilter.Text = dt.Rows[0]["Filter"].ToString();
+        txtItemHeight.Text = dt.Rows[0]["ItemHeight"].ToString();
+        txtItemDesign.Text = dt.Rows[0]["ItemDesign"].ToString();
+        txtApproval.Text = dt.Rows[0]["Approval"].ToString();
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // The query string, not the ID text box, decides between insert and update.
+        // The query string, not the ID text box, decides between insert and update, so a page
+        // opened with only CopyID always inserts a new row.
         if (Request.QueryString["ID"] == null)
         {
             // Every value is bound as the raw text box string, including ItemHeight and
